Two helpers of the test scene base are not exact enough. Blinks walks the seconds down by repeatedly subtracting the frame time as a float. The sum can stop a hair above zero and run one extra frame, so a blink on that frame is counted against the time asked for.

Digits and Shown treat every two-letter GameObject field as a digit. Any other two-letter object field on a display gets replaced or reported. Shown also relies on the order reflection happens to return.

Only c0 to u9 should count, always listed hundreds, tens, units.

Blinks counts how often a sign turns on over a span of seconds. Today the loop keeps the remaining time in the float parameter, subtracts PlayerLoop.frameTime after each frame, and goes on while the remainder is above zero. A frame time such as 0.02 has no exact float form. After dozens of subtractions the remainder of a span that should be a whole number of frames may land at something like 1e-7 instead of 0. That still passes `seconds > 0`, so one more frame runs. A blink on that frame is counted, and it belongs outside the span the test names.

Calls such as Blinks(pontos.pontosUI, 1.5f) or Blinks(sensor.placa, 2) assert exact counts. An extra frame at the boundary is the kind of thing that makes them pass or fail on rounding rather than on the script.

I want the number of frames fixed once, up front. That number is seconds divided by frameTime, rounded up, with a small slack of 0.001 before the ceiling. The slack keeps a quotient like 75.0000001 at 75. Rounding up keeps today's meaning for spans that are not a whole number of frames: the old loop also ran a final partial frame while any time was left.

For 1.5 seconds at 0.02, the new count is exactly 75 frames. Under the old lines it is 75 or 76, depending on where the float sum ends. A zero or negative span gives no frames either way. I use Math.Ceiling from System rather than a Mathf helper, because I am not sure the engine stand-in has one.

The `was` bookkeeping stays as it is. It starts from the sign's state before the first frame and is refreshed after each frame, now at the end of the loop body instead of in the for header.

The second problem is the field filter shared by Digits and Shown. It is `FieldType == typeof(GameObject) && Name.Length == 2`, written out twice. The summaries promise the thirty fields c0 to u9, but the filter accepts any two-letter GameObject field. Digits would overwrite such a field with a bare object that has a renderer, throwing away whatever the test had set. Shown would list it among the digits whenever its renderer is on.

Shown also joins names in whatever order GetFields returns. The runtime does not promise declaration order, so "c0 d1 u2" rests on luck rather than on the helper. I pull the selection into one private helper. It accepts only names whose first letter is c, d or u and whose second is an ASCII digit. It orders them by that letter in c, d, u order and then by the digit.

One helper means the two methods cannot drift apart again. The explicit order means Shown always reads hundreds, tens, units, which is how the Placar expectations are written. I check the digit with a plain character range rather than char.IsDigit, which would also accept other Unicode digits.

The helper returns FieldInfo, so System.Reflection has to be imported. Digits loops over the helper's fields and still fills each with `Obj(f.Name, typeof(Renderer))`. Shown keeps its renderer.enabled filter and its space-joined names.

The existing expectations keep their output. A display whose fields are exactly c0 to u9 is filled the same way. Its digits are shown as "c0 d1 u2" as before, now because of the explicit ordering rather than reflection's order. A field named, say, "ok" of type GameObject is left alone by Digits and never appears in Shown.

What tests should pin down: a display with an extra two-letter object field comes out of Digits with that field untouched. Blinks over a whole number of frames sees exactly that many frames. A sign that toggles every frame therefore gives half the frame count, not one more.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -48,28 +49,43 @@
 	}
 
 	/// <summary>How many times the sign comes on while that many seconds run.</summary>
+	/// <remarks>The seconds are turned into a whole number of frames once, rounded up as before,
+	/// so that float steps of frameTime cannot leave a sliver of time that runs one frame too many.</remarks>
 	protected static int Blinks(GameObject sign, float seconds)
 	{
 		int shows = 0;
-		for (bool was = sign.activeSelf; seconds > 0; seconds -= PlayerLoop.frameTime, was = sign.activeSelf)
+		int frames = (int)Math.Ceiling(seconds / PlayerLoop.frameTime - 0.001);
+		bool was = sign.activeSelf;
+		for (int i = 0; i < frames; i++)
 		{
 			PlayerLoop.Frame();
 			if (sign.activeSelf && !was) shows++;
+			was = sign.activeSelf;
 		}
 		return shows;
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, "was " + actual);
 
+	/// <summary>
+	/// The digit fields c0 to u9 of a display, and no other two-letter field, in the order
+	/// hundreds, tens, units and then from 0 to 9, whatever order reflection returns them in.
+	/// </summary>
+	static FieldInfo[] DigitFields(object display) => display.GetType().GetFields()
+		.Where(f => f.FieldType == typeof(GameObject) && f.Name.Length == 2
+			&& "cdu".IndexOf(f.Name[0]) >= 0 && f.Name[1] >= '0' && f.Name[1] <= '9')
+		.OrderBy(f => "cdu".IndexOf(f.Name[0])).ThenBy(f => f.Name[1])
+		.ToArray();
+
 	/// <summary>Fills the thirty digit fields c0 to u9 with objects that have a renderer.</summary>
 	protected static void Digits(object display)
 	{
-		foreach (var f in display.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && f.Name.Length == 2))
+		foreach (var f in DigitFields(display))
 			f.SetValue(display, Obj(f.Name, typeof(Renderer)));
 	}
 
 	/// <summary>The digits shown, such as "c0 d7 u0".</summary>
-	protected static string Shown(object display) => string.Join(" ", display.GetType().GetFields()
-		.Where(f => f.FieldType == typeof(GameObject) && f.Name.Length == 2 && ((GameObject)f.GetValue(display)).renderer.enabled)
+	protected static string Shown(object display) => string.Join(" ", DigitFields(display)
+		.Where(f => ((GameObject)f.GetValue(display)).renderer.enabled)
 		.Select(f => f.Name));
 }
